The hero room only lets players change the selected hero by tapping a specific selector thumbnail. The screen has no way to step to the neighbouring hero, which is awkward with many heroes or on small screens. I'd like optional previous and next buttons on the room. They should move the selection one hero back or forward and wrap around at both ends. They should update the hero display, abilities, main button and the selector highlight exactly as tapping a selector does. When there is only one hero, or no hero data, the buttons should be non-interactable.

Today the only way to change the browsed hero is a selector toggle. UpdateHeroSelectors creates one UIHeroSelector per entry in heroesInfo.heroes and connects its OnHeroSelected event to OnHeroSelected(int index). That method sets the static currentIndex, points heroAppearence at it, and refreshes the main button and the ability rows. Nothing in the room steps the selection relative to currentIndex, so a previous/next control has to be built from these same pieces.

I'll add two optional Button fields next to the existing levelUpButton and chooseHeroButton. Because they are optional, a scene that does not assign them behaves exactly as it does now. They get wired in Start, directly after chooseHeroButton. That spot already sits behind the early return for missing Infos.Instance or heroesInfo, so the step buttons follow the same rule as the choose button: without hero data they get no listener.

The step handler takes a signed step, -1 or 1. It computes the new index from currentIndex and the hero count, then calls OnHeroSelected with it. Reusing OnHeroSelected means stepping updates heroAppearence, UpdateMainButton and UpdateAbilities in exactly the same way as a tap. It also means currentIndex changes in the one place that UIHeroLevelUp and UIHeroAdsExperience read it from. I considered setting currentIndex directly and calling the update methods one by one, but that would duplicate OnHeroSelected and could drift from it later.

The handler then calls UpdateHeroSelectors. With a tap, the tapped toggle turns itself on through the ToggleGroup. With a button, no toggle changes, so the old selector would stay highlighted. Rebuilding the selectors fixes that: during the rebuild, isOn is set before the listener is attached, so the toggle for the new currentIndex comes up on without calling OnHeroSelected a second time. OnChooseHeroPressed already rebuilds the selectors in the same way, so this follows an existing pattern rather than adding a new one.

Wrapping needs care, because C#'s % keeps the sign of the dividend. With three heroes and currentIndex 0, pressing previous gives (0 - 1) % 3 = -1, which would index out of range. So I use ((currentIndex + step) % count + count) % count. For three heroes, previous from 0 gives (-1 + 3) % 3 = 2. Next from 2 gives (3 % 3 + 3) % 3 = 0. Next from 0 gives 1. Today none of these transitions are possible without a tap on the exact thumbnail.

For one hero, stepping would just reselect the same hero and rebuild everything for nothing, so the handler returns early when the count is 1 or less. That check also protects against a zero count before the modulo. The handler guards Infos.Instance and heroesInfo the same way OnHeroSelected does.

The buttons should also look disabled when stepping is impossible. I'll add a small method that sets interactable on both buttons. It is true only when hero data exists and there is more than one hero. I call it in the opening branch of OnHeroRoom, next to the existing OnHeroSelected and UpdateHeroSelectors calls, because the hero list cannot change while the room is open. The closing path (isShowed false, including the Invoke(false) from Start) is left alone, since nothing is visible then. No listener removal is needed in OnDestroy: the buttons are probably children of this room and are destroyed with it, just as chooseHeroButton's listener is never removed today.

A test should pin down the wrapping in both directions with three heroes: 0 back to 2, and 2 forward to 0. After a step, currentIndex should equal the new index, and only that selector's toggle should be on. A single-hero setup should leave currentIndex unchanged and both buttons non-interactable. With the fields unassigned, opening, selecting and choosing should behave exactly as before.

@@ -36,6 +36,14 @@
     /// Shows when player could select particular hero.
     /// </summary>
     public Button chooseHeroButton;
+    /// <summary>
+    /// Optional. Steps the selection to the previous hero, wrapping to the last one.
+    /// </summary>
+    public Button previousHeroButton;
+    /// <summary>
+    /// Optional. Steps the selection to the next hero, wrapping to the first one.
+    /// </summary>
+    public Button nextHeroButton;
 
     public UIHero heroAppearence;
     public UIHeroAbility heroAbilityPrefab;
@@ -60,6 +68,12 @@
 
         if (chooseHeroButton != null)
             chooseHeroButton.onClick.AddListener(OnChooseHeroPressed);
+
+        if (previousHeroButton != null)
+            previousHeroButton.onClick.AddListener(() => OnStepHero(-1));
+
+        if (nextHeroButton != null)
+            nextHeroButton.onClick.AddListener(() => OnStepHero(1));
     }
 
     void UpdateHeroSelectors()
@@ -135,6 +149,35 @@
         UpdateHeroSelectors();
     }
 
+    void OnStepHero(int step)
+    {
+        if (TDCore.Infos.Instance == null || TDCore.Infos.Instance.heroesInfo == null)
+            return;
+
+        int count = TDCore.Infos.Instance.heroesInfo.heroes.Length;
+        if (count <= 1)
+            return;
+
+        // Wraps in both directions; % keeps the sign of the dividend, so count is added back.
+        int index = ((currentIndex + step) % count + count) % count;
+        OnHeroSelected(index);
+        // Rebuilding the selectors turns on the toggle of the newly selected hero.
+        UpdateHeroSelectors();
+    }
+
+    void UpdateStepButtons()
+    {
+        bool canStep = TDCore.Infos.Instance != null
+            && TDCore.Infos.Instance.heroesInfo != null
+            && TDCore.Infos.Instance.heroesInfo.heroes.Length > 1;
+
+        if (previousHeroButton != null)
+            previousHeroButton.interactable = canStep;
+
+        if (nextHeroButton != null)
+            nextHeroButton.interactable = canStep;
+    }
+
     void OnHeroSelected(int index)
     {
         if (TDCore.Infos.Instance == null || TDCore.Infos.Instance.heroesInfo == null)
@@ -166,6 +209,7 @@
             // so the matching toggle is on.
             OnHeroSelected(HeroesProgressManager.ChoosenHeroIndex);
             UpdateHeroSelectors();
+            UpdateStepButtons();
         }
 
         // Also runs for false, including the call from Start.
